The challenge popup shows when a race starts only as a fixed date and time. Players have to work out for themselves how long they have left, which is awkward close to the start or across time zones. While the popup is open, the departure label should also show the time remaining, measured against server time and kept up to date. Once the start has passed, the label should read exactly as it does today. The new wording must be localisable, and designers should be able to turn the countdown off per popup in the inspector, with it on by default.

The departure label is written once during `_Setup`. It takes the localised pattern whose fallback is "Start on {0} at {1}", fills in `date` and `time`, both formatted from `ts`, and assigns the result. Nothing near that assignment compares `ts` with the present moment, so the player gets an absolute date and no sense of how near it is.

That is a real gap in a popup whose purpose is to help someone decide whether to enter a race. A start later today and one three weeks away produce text of the same shape. The start stamp is already to hand in `ts`, so what is missing is a subtraction, a readable form for the result, and something to keep it fresh while the popup stays open.

The simplest version would compute the remaining time once in `_Setup` and stop there. I reject that because a relative time goes stale in a way an absolute one does not. A popup left open for five minutes would still claim the original delay, and near the start that is worse than showing nothing. So the label needs a periodic refresh, and a coroutine suits a class that already does its setup in one.

The other question is where to show it. A separate `Text` field would give designers more freedom, but it would have to be wired up in the prefab before anyone saw anything, and until then it would be a null reference to guard. Extending the existing departure label works with the popup as it is. The result stays on the same string, in parentheses, through a pattern that defaults to "{0} (in {1})".

The cost is a longer label, and some layouts may be too narrow for it. For that reason I want a serialized boolean, `m_showCountdown`, next to the other inspector fields. Its initialiser is true, and Unity keeps the initialiser for prefabs saved before the field existed, so existing popups get the countdown. With it off, the label receives the plain departure text and no coroutine starts.

For the clock I use `TimeUtils.UnixTimeStampNowServer` rather than the device clock, since a phone set an hour wrong would otherwise show a countdown an hour wrong. I take it to be in seconds, the same unit as `ts`, and cast it to `long` so the arithmetic does not depend on its exact numeric type. Each pass recomputes the difference from the clock instead of decrementing a counter, so a late frame or a slow wait cannot make the value drift.

The display uses two units at a time. From one day upwards it shows days and hours, from one hour upwards hours and minutes, and below that minutes and seconds. Integer division truncates, so the countdown never claims more time than is left. Seconds only matter in the last hour, but a one-second refresh throughout keeps the loop simple, and formatting one short string per second is a negligible cost for a single open popup.

Take a race 93784 seconds away, with D and T standing for the formatted date and time. Today the label reads "Start on D at T". With the countdown it reads "Start on D at T (in 1d 02h)", because 93784 holds one day of 86400 seconds and the 7384 left over hold two full hours. At 754 seconds the present label is still "Start on D at T", while the new one reads "Start on D at T (in 12min 34s)".

When the difference is zero or negative, the formatting helper returns the departure text untouched. A popup opened on a race that has already started therefore looks just as it does now, and no coroutine runs for it. If the start passes while the popup is open, the next refresh writes the plain text and the loop ends. The loop reads the remaining time once per pass and uses that single value for both the text and the exit test. Reading the clock twice could let the second tick over in between and leave "0min 01s" on screen for good.

Lifetime needs some care. `_Reset` sets `m_labelDeparture.text` to null, and a refresh still running would write the old race back a second later. So `_Reset` has to stop the countdown before it clears the label. I also stop any earlier countdown when a new one starts, so that two setups in a row cannot leave two loops fighting over the same label with different races.

The coroutine receives the departure text and the stamp as arguments and does not go back to `_Data`. That way it does not depend on whether the base class clears or replaces the popup's data while it closes, which still has to be checked but no longer matters here. If the game object is deactivated, Unity ends the coroutine by itself, and a later stop on the old handle should be harmless.

The new phrases go through `Game.Instance.Localizator.GetLoc` with English fallbacks, as the departure pattern already does. Until translations exist, players in other languages will probably see a translated departure followed by "(in 1d 02h)". That is a small blemish, and the keys let translators fix it without touching code. Separate patterns for days, hours and minutes let a language choose its own unit letters and order.

I wait with `WaitForSeconds`, which follows the time scale. If the game is ever paused with this popup up, the label freezes and then catches up on the first refresh after the pause, because the value comes from the clock. That is acceptable for an informative label, and the departure date itself stays correct throughout. The start button and the way a race is entered are no part of this, and I leave them alone.

Tests should pin down the boundaries of the formatting: 86400 seconds gives "1d 00h", 86399 gives "23h 59min", 3600 gives "1h 00min", 3599 gives "59min 59s", 45 gives "0min 45s", and zero or less leaves the departure text unchanged. In play mode it is worth checking that the label loses its suffix when the start passes, that it stays empty after `_Reset`, that reopening on another race shows only that race's countdown, and that switching `m_showCountdown` off gives the plain text.

@@ -4,7 +4,9 @@
  * image download and loads the boat model onto a 3D display found by tag. The start button runs a
  * coroutine. For pay-per-play races it opens the full-pack popup and waits for a confirmed
  * purchase, then enters the race through the current StateEnterRace. The popup then closes without
- * leaving that state. _Reset removes the click listener added in _Setup and clears the labels.
+ * leaving that state. While the popup is open, the departure label also counts down to the start
+ * of the race. _Reset stops that countdown, removes the click listener added in _Setup and clears
+ * the labels.
  */
 using System.Collections;
 using Coffee.UIExtensions;
@@ -28,6 +30,8 @@
 	[SerializeField] private ButtonScaleOnMouse m_btnStart;
 	[SerializeField] private Image m_raceImage;
     [SerializeField] private BoatDisplay defaultBoat;
+    [Tooltip("Show the time left before the start next to the departure date.")]
+    [SerializeField] private bool m_showCountdown = true;
     #endregion // INSPECTOR
     
     #region PRIVATE MEMBERS
@@ -35,6 +39,12 @@
 	private bool partnerCodeValidated=false;
 	private int partnerCodeResponse;
     private Boat3DDisplay boat3D;
+    private Coroutine countdownRoutine;
+
+    private const float CountdownRefreshS = 1f;
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
+    private const long SecondsPerDay = 24 * SecondsPerHour;
 	#endregion // PRIVATE MEMBERS
 
     /// <summary>
@@ -112,10 +122,11 @@
         string date = TimeUtils.TimeStampToDateTimeString(ts, "d");
         string time = TimeUtils.TimeStampToDateTimeString(ts, "t");
 
-        m_labelDeparture.text = string.Format(Game.Instance.Localizator.GetLoc("vro.app.information.descMain2", "Start on {0} at {1}"),
+        string departureText = string.Format(Game.Instance.Localizator.GetLoc("vro.app.information.descMain2", "Start on {0} at {1}"),
 			date,
 			time
 		);
+        StartDepartureCountdown(departureText, ts);
 
         // A rank of zero or below is shown as "-".
         m_labelVSRRank.text = (_Data.RaceInfos.vsrRank > 0)? _Data.RaceInfos.vsrRank.ToString() : "-";
@@ -200,6 +211,90 @@
 	       ));
     }
 
+    /// <summary>
+    /// Writes the departure label and, while the start is still ahead, keeps its countdown up to
+    /// date. departureTs is a Unix time in seconds.
+    /// </summary>
+    private void StartDepartureCountdown(string departureText, long departureTs)
+    {
+        StopDepartureCountdown();
+
+        if (!m_showCountdown)
+        {
+            m_labelDeparture.text = departureText;
+            return;
+        }
+
+        long remaining = SecondsUntil(departureTs);
+        m_labelDeparture.text = FormatDeparture(departureText, remaining);
+
+        if (remaining > 0)
+        {
+            countdownRoutine = StartCoroutine(RefreshDepartureCountdown(departureText, departureTs));
+        }
+    }
+
+    private void StopDepartureCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    private IEnumerator RefreshDepartureCountdown(string departureText, long departureTs)
+    {
+        long remaining;
+        do
+        {
+            yield return new WaitForSeconds(CountdownRefreshS);
+
+            // Read once per pass, so the last text written always matches the exit test.
+            remaining = SecondsUntil(departureTs);
+            m_labelDeparture.text = FormatDeparture(departureText, remaining);
+        }
+        while (remaining > 0);
+
+        countdownRoutine = null;
+    }
+
+    private static long SecondsUntil(long timestamp)
+    {
+        return timestamp - (long)TimeUtils.UnixTimeStampNowServer;
+    }
+
+    /// <summary>
+    /// Once the start has passed, the departure text is returned without a countdown.
+    /// </summary>
+    private static string FormatDeparture(string departureText, long remaining)
+    {
+        if (remaining <= 0)
+        {
+            return departureText;
+        }
+
+        return string.Format(Game.Instance.Localizator.GetLoc("vro.app.information.departureCountdown", "{0} (in {1})"), departureText, FormatDuration(remaining));
+    }
+
+    /// <summary>
+    /// Shows the two largest useful units, rounded down, for example 93784 becomes "1d 02h".
+    /// </summary>
+    private static string FormatDuration(long seconds)
+    {
+        if (seconds >= SecondsPerDay)
+        {
+            return string.Format(Game.Instance.Localizator.GetLoc("vro.app.information.durationDays", "{0}d {1:00}h"), seconds / SecondsPerDay, (seconds % SecondsPerDay) / SecondsPerHour);
+        }
+
+        if (seconds >= SecondsPerHour)
+        {
+            return string.Format(Game.Instance.Localizator.GetLoc("vro.app.information.durationHours", "{0}h {1:00}min"), seconds / SecondsPerHour, (seconds % SecondsPerHour) / SecondsPerMinute);
+        }
+
+        return string.Format(Game.Instance.Localizator.GetLoc("vro.app.information.durationMinutes", "{0}min {1:00}s"), seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+    }
+
 	private void SetupBoatPanel()
 	{
 		// Races with an asset bundle load their model asynchronously. Races without one use the
@@ -245,6 +340,8 @@
         base._Reset();
 
         m_labelTitle.text = null;
+        // Stopped before the label is cleared, or the next refresh would write the old race back.
+        StopDepartureCountdown();
         m_labelDeparture.text = null;
 
         // Without this removal, reopening the popup would stack another start handler on the
